Tidy up how the hospital database context configures itself. The mapping of lab results is spread over separate statements with other shapes in between, so nobody can read what applies to them in one go. The provider choice is just as awkward: an early return leaves the SQL Server call looking unconditional, and a long fallback connection string is buried inside that call. Each entity's own mapping should be readable in one place, and the two providers should read as alternatives. This is purely a readability change: the model, the provider selection and the connection strings must stay exactly as they are.

What I want to fix here is how the configuration reads, not what it does. In OnModelCreating every setting is its own statement starting from modelBuilder.Entity. For most types that is harmless, because there is one statement each. LabEntity is the exception: it is declared keyless right after the prescription key, then three other types are declared keyless, and only after that come its property access mode and the column name for Group. Someone changing the lab mapping can easily find one half and miss the other.

OnConfiguring has a smaller version of the same problem. When DatabaseProvider equals "PostgreSQL" it calls UseNpgsql and returns, and the UseSqlServer call follows at the outer level. The two calls are alternatives, but the layout hides that, and a statement added at the end later would silently be skipped for PostgreSQL. The SQL Server call also carries a whole connection string after the null-coalescing operator, so the fact that only this provider has a fallback is hard to notice.

For the mapping, I give each entity that has something of its own to say a private static method taking its EntityTypeBuilder, and pass that method to the Entity overload that accepts an action. VNMST_Entity, VNPRES_Entity and LabEntity qualify. LabEntity gains the most, since its three settings become three neighbouring statements on one builder. The explanation of SUFFIX moves with the prescription key, and the remark about accessors moves with the access mode, so both comments stay beside the code they describe. The builder type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which needs a using directive.

SearchCandidateResultDto, HNSearchResult and XrayResult stay inline, because HasNoKey is all they need. I considered looping over an array of types to get rid of the three similar calls, but that trades checked generic calls for a list plus a loop and saves nothing. Separate configuration classes would also work, yet they suit a larger model; for three short mappings, private methods keep everything within the context. A one-line method for the visit key is slightly generous, but it lets OnModelCreating follow one rule: own method if there is a mapping to describe, inline if there is only the missing key.

For the provider, an if/else states the choice directly, and a private constant holds the fallback text unchanged. I keep the fallback out of the PostgreSQL branch on purpose. It is a SQL Server string, and today UseNpgsql receives ConnectionString as it is, even when that is null. Applying a default to both branches would look tidier and would be a change in behaviour. I also leave ConnectionString public and static, since its comment describes that sharing as intended and other code may rely on it.

Two inputs make the equivalence concrete. With DatabaseProvider set to "PostgreSQL" and no HospitalDatabase string, the present code calls UseNpgsql with null and returns; the new code calls UseNpgsql with null and skips the else branch. With DatabaseProvider absent and no connection string, the present code fails the comparison and passes the literal to UseSqlServer; the new code takes the else branch and passes the constant, which holds the same characters. A value such as "postgresql" in lower case fails the equality check and selects SQL Server in both versions.

On the model side, order is the thing to watch. LabEntity is still configured after the two keyed entities, and its own settings keep their sequence: no key, then access mode, then the column name. What moves is that the last two now run before the other three types are declared keyless. Those calls concern different entity types, so I expect no interaction. The key expressions keep their members in the same order, VISITDATE then VN, with SUFFIX last for prescriptions, so two prescription rows sharing a visit date and VN with suffixes 1 and 2 remain distinct keys.

Callers need no change. HospitalController queries the sets and adds and removes VNPRES rows, and Program registers the context through AddDbContext without options, so the context keeps configuring itself. The new methods and the constant are private, which leaves the public surface alone.

A test should pin the built model rather than the methods. It can construct the context with an in-memory configuration and inspect Model: VNMST_Entity has a two-part key, VNPRES_Entity a three-part key in the stated order, and LabEntity has no primary key, uses PropertyAccessMode.Property and maps Group to its Thai column name. A second check can read Database.ProviderName with DatabaseProvider set to "PostgreSQL" and with it absent. None of this needs a live database, and it would probably hold equally for the present code, which is the point of the exercise.

@@ -8,6 +8,7 @@
 using Checkup.Core.Entities.Hospital;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Microsoft.Extensions.Configuration;
 
@@ -15,6 +16,11 @@
 {
     public class HospitalDbContext : DbContext
     {
+        /// <summary>
+        /// Used for SQL Server only, when no connection string is configured.
+        /// </summary>
+        private const string FallbackSqlServerConnectionString =
+            "Server=(localdb)\\mssqllocaldb;Database=Hospital;Integrated Security=True;MultipleActiveResultSets=True";
         private readonly IConfiguration configuration;
         /// <summary>
         /// Static like its checkup counterpart, so every instance connects with the
@@ -42,9 +48,11 @@
             if (configuration["DatabaseProvider"] == "PostgreSQL")
             {
                 optionsBuilder.UseNpgsql(ConnectionString);
-                return;
             }
-            optionsBuilder.UseSqlServer(ConnectionString ?? "Server=(localdb)\\mssqllocaldb;Database=Hospital;Integrated Security=True;MultipleActiveResultSets=True");
+            else
+            {
+                optionsBuilder.UseSqlServer(ConnectionString ?? FallbackSqlServerConnectionString);
+            }
         }
 
         /// <summary>
@@ -57,21 +65,39 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<VNMST_Entity>().HasKey(v => new { v.VISITDATE, v.VN });
-            // Prescription rows add SUFFIX to the visit key, so one visit date and VN can carry
-            // several rows told apart by suffix.
-            modelBuilder.Entity<VNPRES_Entity>().HasKey(v => new { v.VISITDATE, v.VN, v.SUFFIX });
-            modelBuilder.Entity<LabEntity>().HasNoKey();
+            modelBuilder.Entity<VNMST_Entity>(ConfigureVisit);
+            modelBuilder.Entity<VNPRES_Entity>(ConfigurePrescription);
+            modelBuilder.Entity<LabEntity>(ConfigureLabResult);
+
+            // The remaining shapes need no mapping beyond having no key.
             modelBuilder.Entity<SearchCandidateResultDto>().HasNoKey();
             modelBuilder.Entity<HNSearchResult>().HasNoKey();
             modelBuilder.Entity<XrayResult>().HasNoKey();
 
+            base.OnModelCreating(modelBuilder);
+        }
+
+        private static void ConfigureVisit(EntityTypeBuilder<VNMST_Entity> visit)
+        {
+            visit.HasKey(v => new { v.VISITDATE, v.VN });
+        }
+
+        /// <summary>
+        /// Prescription rows add SUFFIX to the visit key, so one visit date and VN can carry
+        /// several rows told apart by suffix.
+        /// </summary>
+        private static void ConfigurePrescription(EntityTypeBuilder<VNPRES_Entity> prescription)
+        {
+            prescription.HasKey(v => new { v.VISITDATE, v.VN, v.SUFFIX });
+        }
+
+        private static void ConfigureLabResult(EntityTypeBuilder<LabEntity> lab)
+        {
+            lab.HasNoKey();
             // EF reads and writes LabEntity through its property accessors rather than backing
             // fields, so any logic in the getters and setters runs during materialisation.
-            modelBuilder.Entity<LabEntity>().UsePropertyAccessMode(PropertyAccessMode.Property);
-            modelBuilder.Entity<LabEntity>().Property(b => b.Group).HasColumnName("กลุ่ม");
-
-            base.OnModelCreating(modelBuilder);
+            lab.UsePropertyAccessMode(PropertyAccessMode.Property);
+            lab.Property(b => b.Group).HasColumnName("กลุ่ม");
         }
     }
 }
